Several progress tests can pass without checking what their names claim. The score-keeping test waits for the first results count-up but never asserts that it finished, and it only replays with a worse score, so "keep only a better score" is never shown to replace the best. The fail/restart test never checks that a failed run leaves things locked or that restart reloads the mission's scene. The lives-refill test never shows that campaign 1 is locked at the first claim and unlocked at the second. Two tests also skip the error-log check the others end with.

These tests drive GameProgress through whole runs: start a mission, complete or fail it, load the results scene and read the manager and popup. The helpers are sound. Play asserts the one-based scene name and completes with a stealth score, and Build only creates the results manager and level-up popup in "levelcomplete". The weak points are the test bodies. In a few places they set up a situation and then assert less than the test name promises, so a regression in exactly that behaviour would still pass.

The clearest case is in ResultsKeepOnlyABetterScoreGiveXpOnceRetryAndEndACampaign. After the first clear it calls Engine.RunUntil(() => r.menuButton.activeSelf, 200) and throws the result away. Everywhere else in the file the same wait is wrapped in Assert.True. If the first count-up never finished within 200 frames, the test would move on to the replay anyway. The later Assert.Equal(30, Economy.GetXp()) would then not show that the replay added nothing, because the first clear's 30 XP might never have been credited as the test assumes. I want that wait asserted and the 30 XP pinned right after the first results, so the replay check compares against a known value.

The same test is named for keeping only a better score, but it only exercises a worse one: 60 after 70, and it checks that "BEST STEALTH: 70" and GetMissionScore(0, 0) stay at 70. Nothing shows that a better replay replaces the best at all. A GameProgress that never updated the score after the first clear would pass. So I add a second replay at 85 and expect "85" and "BEST STEALTH: 85" on the results, matching the text format the first results test already pins, and 85 from GetMissionScore(0, 0). That replay should still give no XP, so Economy.GetXp() stays 30. This is the "give XP once" half of the name, and it now covers a replay that raises the score too, not just one that lowers it.

I considered also asserting that txtXPLabel is hidden on the better replay, as the 60 replay does. The existing comment ties hiding the label to a replay, but I can't tell from these lines whether the label depends only on it being a replay or also on the score. The XP total is what the name promises, so I pin that and leave the label alone.

RetryMission only checks that the level becomes "1_1". Retrying should also make campaign 0, mission 0 the mission in progress again, since the results scene probably starts it the same way the briefing does. I add a HasMissionInProgress check with (0, 0). This test has no locals named c or m yet, so out int c, out int m declare cleanly. The campaign-completion part after it goes through Play(0, 1, 90) from the missions scene, as before, so its expectations are unchanged.

FailClearsTheMissionInProgressAndRestartRestoresIt checks only HasMissionInProgress around FailMission and RestartMission. After FailMission it doesn't check that the failure left progress alone. A bug that counted a failure as a clear would unlock campaign 1 early, and the final Assert.False(GameProgress.IsLocked(1, 0)) could not tell that apart from the real clear later. So after failing I assert that objective 0 of mission (0, 1) is not completed and that campaign 1 is still locked. After CompleteMission(40) I assert that the objective is completed, in the same way the first test does for (0, 0, 0).

"Restart restores it" should also mean the mission's scene comes back, not just the bookkeeping. Play shows that StartNewMission followed by one Engine.Frame loads "1_2" for campaign 0, mission 1. RestartMission probably goes through the same loading, so after it I run one frame and expect "1_2". I also update the comment above FailMission to say the restart reloads the scene. The test then ends with AssertNoErrors like its neighbours, so an exception logged while failing or restarting is no longer ignored.

ClaimRefillsLivesOnlyOnceACampaignIsUnlocked is about a condition it never checks. The first claim after Play(0, 0, 70) leaves lives at 2, and the second after Play(0, 1, 70) refills them to 3. The explanation is that campaign 1 is locked at the first claim and unlocked at the second, but neither state is asserted. If unlocking moved, say to the first mission, the lives numbers might still work out by chance. I assert GameProgress.IsLocked(1, 0) right after the first Play and its negation right after the second. Now the two wallet checks rest on the lock state the name describes. This test also ends without AssertNoErrors, so I add it after the final wallet assertion.

Two examples. Today, if the results count-up stalls after Play(0, 0, 70), the unasserted RunUntil returns false after 200 frames and the test carries on. With the change, the first results fail right there on Assert.True. For scoring: today a GameProgress that stores only the first score gives 70 for the 60 replay and the test passes. With the new replay at 85, that same bug shows "BEST STEALTH: 70" where "BEST STEALTH: 85" is expected, and the test fails. A correct implementation shows "85", "BEST STEALTH: 85" and still 30 XP.

For the lives test, a correct implementation gives IsLocked(1, 0) true after Play(0, 0, 70) and false after Play(0, 1, 70), matching the first test, where clearing campaign 0's last mission unlocks campaign 1. The wallet values stay {60000, 60, 2} and {70000, 110, 3} as before.

I don't change any helper, loosen any existing assertion or alter the test names. The crossing-a-level test, the first test and the first results test already assert their waits and end with AssertNoErrors, so I leave them as they are. Every new check uses calls the file already makes: IsLocked, IsObjectiveCompleted, HasMissionInProgress, GetMissionScore, Engine.Frame, Engine.RunUntil, Level and AssertNoErrors.

One thing still to confirm is that RestartMission triggers a scene load the way StartNewMission does. If it only restores state, the "1_2" assertion would show that, which is worth knowing given the test's name.

@@ -77,14 +77,22 @@
 		Assert.True(GameProgress.HasMissionInProgress(out int c, out int m));
 		Assert.Equal((0, 1), (c, m));
 		// Failing drops the mission in progress. RestartMission brings back campaign 0, mission 1,
-		// and completing it unlocks campaign 1.
+		// reloads its scene, and completing it unlocks campaign 1.
 		GameProgress.FailMission();
 		Assert.False(GameProgress.HasMissionInProgress(out c, out m));
+		// A failed run completes nothing: mission 1's objective stays open and campaign 1 stays locked.
+		Assert.False(GameProgress.IsObjectiveCompleted(0, 1, 0));
+		Assert.True(GameProgress.IsLocked(1, 0));
 		GameProgress.RestartMission();
+		Engine.Frame();
+		// The restart loads the same one-based scene that StartNewMission loads.
+		Assert.Equal("1_2", Level);
 		Assert.True(GameProgress.HasMissionInProgress(out c, out m));
 		Assert.Equal((0, 1), (c, m));
 		GameProgress.CompleteMission(40);
 		Assert.False(GameProgress.IsLocked(1, 0));
+		Assert.True(GameProgress.IsObjectiveCompleted(0, 1, 0));
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -121,7 +129,10 @@
 	public void ResultsKeepOnlyABetterScoreGiveXpOnceRetryAndEndACampaign() {
 		Play(0, 0, 70);
 		Scene("levelcomplete", Build);
-		Engine.RunUntil(() => r.menuButton.activeSelf, 200);
+		// The first clear must finish counting up before the replay, or the XP checks below prove
+		// nothing.
+		Assert.True(Engine.RunUntil(() => r.menuButton.activeSelf, 200));
+		Assert.Equal(30, Economy.GetXp());
 		Play(0, 0, 60);
 		Scene("levelcomplete", Build);
 		// A replay scoring 60 keeps the best score of 70, hides the XP label and adds no XP.
@@ -130,9 +141,19 @@
 		Assert.Equal("BEST STEALTH: 70", r.txtHighscore.text);
 		Assert.Equal(70, GameProgress.GetMissionScore(0, 0));
 		Assert.Equal(30, Economy.GetXp());
+		// A replay scoring 85 beats 70: the best score moves up, but the mission still gives no XP.
+		Play(0, 0, 85);
+		Scene("levelcomplete", Build);
+		Assert.True(Engine.RunUntil(() => r.menuButton.activeSelf, 200));
+		Assert.Equal(new[] { "85", "BEST STEALTH: 85" }, new[] { r.txtScoreObj.text, r.txtHighscore.text });
+		Assert.Equal(85, GameProgress.GetMissionScore(0, 0));
+		Assert.Equal(30, Economy.GetXp());
 		r.RetryMission();
 		Engine.Frame();
 		Assert.Equal("1_1", Level);
+		// Retrying makes campaign 0, mission 0 the mission in progress again.
+		Assert.True(GameProgress.HasMissionInProgress(out int c, out int m));
+		Assert.Equal((0, 0), (c, m));
 		Play(0, 1, 90);
 		Scene("levelcomplete", Build);
 		// Finishing campaign 0's last mission shows the campaign-completed root in place of the
@@ -182,7 +203,9 @@
 	[Fact]
 	public void ClaimRefillsLivesOnlyOnceACampaignIsUnlocked() {
 		Play(0, 0, 70);
-		// One life is taken first, and claiming the level-1 reward leaves lives at 2.
+		// Campaign 1 is still locked at the first claim. One life is taken first, and claiming the
+		// level-1 reward leaves lives at 2.
+		Assert.True(GameProgress.IsLocked(1, 0));
 		Economy.TakeLives(1);
 		Economy.AddXp(75);
 		Scene("levelcomplete", Build);
@@ -190,6 +213,8 @@
 		up.OnClaim();
 		Assert.Equal(new[] { 60000, 60, 2 }, Wallet());
 		Play(0, 1, 70);
+		// Clearing campaign 0's last mission unlocks campaign 1 before the second claim.
+		Assert.False(GameProgress.IsLocked(1, 0));
 		Economy.AddXp(90);
 		Scene("levelcomplete", Build);
 		Assert.True(Engine.RunUntil(() => up.claim.activeSelf, 200));
@@ -199,5 +224,6 @@
 		// Claiming the level-2 reward adds 10000 cash and 50 diamonds and refills lives from 2 to
 		// 3.
 		Assert.Equal(new[] { 70000, 110, 3 }, Wallet());
+		AssertNoErrors();
 	}
 }
